The lord boss countdown is hard to trust when it matters most. The number is refreshed on a loose one-second beat, so it can skip a second, lag behind a fresh countdown from the server, and read zero while the fight still has time left. Nothing marks the final stretch either. Players should see the time left in whole seconds, from the full value down to one, changing as each second passes, with the label hidden once time is up. The last minute and the last ten seconds should each stand out by color, adjustable in the inspector.

The label gets its text in Update, behind a check that returns early unless a full second has passed since _lastUpdateTime. Past that check, the code subtracts the clock from _countdownTime, and if the result is positive it enables TimeLabel and writes the value cast to int through WelnoRio.Time2String. Otherwise it disables the label. The design is sound, but the details work against a player watching the last seconds of a fight.

The first fault is the cast. Casting to int drops the fraction, so with 0.4 seconds left the test timeDown > 0 still holds and the label is given the text for 0. The comment above that code promises 300 down to 1 and then a hidden label instead of a zero, so the code does not do what its own comment says. Rounding up gives exactly the promised sequence: anything above zero and up to one second reads 1, and only a time left of zero or less hides the label.

The second fault is the beat. _lastUpdateTime is set to the current time at whichever frame passes the check, so each interval is one second plus whatever part of a frame was left over. Those leftovers add up against the real countdown. Say a tick finds 250.02 seconds left and writes 250. If the next tick comes 1.03 seconds later, it finds 248.99 and writes 248, so 249 is never shown. Rounding up alone would not cure that, because the sampling itself slides.

The same throttle delays new information. OnLordBossInfo only stores the end time, and the label picks it up at the next tick, which can be almost a second away. If a 300-second countdown arrives and the next tick comes 0.6 seconds later, the first thing on screen is 299. With the countdown evaluated each frame and rounded up, the next frame shows 300.

So I take the countdown out from behind the throttle and leave only the seek-help refresh there. The alternative is to keep the throttle and align _lastUpdateTime to the end time, but then every server message has to realign it too, and the owner check would be tied to the fight's clock for no reason. Checking a subtraction every frame costs almost nothing. The part worth sparing is rebuilding the text, so RefreshCountdown remembers the last number in _shownSeconds and calls Time2String only when that number changes.

Rounding up brings a trap of its own. The end time is a float sum of the clock and the server's seconds, and that sum can round slightly upward. If a 300-second countdown is read back immediately as 300.00001, Mathf.CeilToInt gives 301, and the label flashes a second that never existed. I could subtract a small tolerance, but a tolerance that suits a short session may be too small after a long uptime, when floats are coarser. Capping the time left at what the server sent is exact at any uptime, so the handler also keeps that value in _countdownTotal.

For the final stretch I want color rather than a new notice. A notice would need a localized string, and I would be guessing at a key that the text tables do not hold. Color needs only the label itself. Above WarningSeconds it keeps its own color, at or below that it takes WarningColor, and at or below CriticalSeconds it takes CriticalColor with a beat. The limits are compared with the rounded number, so the switch comes exactly when the label starts to read 60 or 10, not somewhere inside the second.

The beat falls out of the rounding. The shown number minus the exact time left is zero at the moment the number changes and climbs toward one just before the next change. Using it as the blend factor gives full critical color on each new number, fading part of the way back to the normal color before the next. With 9.5 seconds left the label reads 10, the difference is 0.5, and with a fade of 0.6 the blend is 0.3 toward normal. No extra timer is needed, and the beat cannot drift from the digits.

I keep the label's own color by reading it in Start, before the message handler is registered, so no countdown can arrive earlier and tint it first. The color is written only when it differs from the last one this class wrote, held in _shownColor, rather than from what the label currently holds. If something else animates the label, an ordinary countdown above the warning limit then leaves it alone, as today. A prefab that fades the label's own color in while Start runs would hand over a half-faded value; that is probably not how the prefab is built, but it is worth checking in the editor.

The thresholds and colors are public fields because that is how Icon, TimeLabel and SeekHelpBtn are already exposed, and an artist will want to adjust them against the HUD background. Existing prefabs carry no saved values for them, so Unity uses the initializers and the feature works without touching an asset. Setting WarningSeconds to 0 turns the coloring off altogether, since every visible number is above it, and setting only CriticalSeconds to 0 keeps the warning color through to the end.

A few cases need care. Before any message arrives, both stored times are 0, the time left is not positive, and the label stays hidden. A countdown of zero from the server hides it on the next frame. If a later message gives more time while the label is already in the critical color, the color is worked out again from the new number, so it returns to normal instead of staying red. A countdown that begins below the warning limit starts in the warning color, which is right, since little time really is left.

The label's enabled flag is still compared on every refresh, as the present code does on every tick, rather than only when the number changes. That way, if something else switches the label while the HUD opens or closes, the next frame corrects it. The seek-help code moves into its own method and still runs once per second, because the early return now guards only that. The comment about the first frame passing the check belongs with it and has to say what the throttle now covers.

Outside this class little should notice. DungeonModule calls PopSettleInfo with a bool, and that method is not part of this work. The component is attached to the PVPLordBossUI object by name, and neither its name nor the existing public fields change. The server message is read as before, with the same field added to the same clock. The overview comment at the top does need correcting, since it says the label is produced once per second.

A test should drive the clock and the message together. It should pin that a 300-second countdown first reads 300 and never 301, that every number down to 1 appears once and in order at an uneven frame rate, that 0.4 seconds left reads 1, and that the label is disabled at zero. For color, it should pin 61 as normal, 60 as warning, 11 as warning and 10 as critical, and the return to normal when a longer countdown arrives. The exact shade between beats is better judged by eye.

@@ -1,7 +1,8 @@
 /*
  * Runs the lord boss HUD: it receives a countdown from CMD_DUNGEON_LORDBOSS_INFOSC and stores it
- * as an end time. Update turns that end time into a label once per second and shows the seek-help
- * button only to the dungeon owner. PopSettleInfo reports the outcome after the fight, OnNaviBoss
+ * as an end time. Update turns that end time into a label that counts down in whole seconds and
+ * changes color as the time runs short. Once per second it also updates the seek-help button,
+ * which only the dungeon owner sees. PopSettleInfo reports the outcome after the fight, OnNaviBoss
  * runs the dungeon's major boss link event, and OnSeekHelp sends a relation invitation with an
  * on-screen notice.
  */
@@ -22,9 +23,25 @@
     public UISprite Icon;
     public UILabel TimeLabel;
 
+    // The label takes WarningColor once it reads WarningSeconds or less, and beats in
+    // CriticalColor once it reads CriticalSeconds or less. A WarningSeconds of 0 turns both off.
+    public int WarningSeconds = 60;
+    public int CriticalSeconds = 10;
+    public Color WarningColor = new Color(1f, 0.8f, 0.2f);
+    public Color CriticalColor = new Color(1f, 0.25f, 0.2f);
+    // How far the critical color fades back to the normal one between two numbers, from 0 to 1.
+    public float CriticalFade = 0.6f;
+
     public GameObject SeekHelpBtn;
     private float _lastUpdateTime;
     private float _countdownTime;
+    // The seconds the server sent last, the most the label may show.
+    private float _countdownTotal;
+
+    // What the label was given last. -1 means no number has been worked out yet.
+    private int _shownSeconds = -1;
+    private Color _shownColor;
+    private Color _normalColor;
 
     /// <summary>
     /// A kill queues a notify that shows "KillLordBossUI". A failure shows the localized failure
@@ -51,6 +68,10 @@
 
     void Start()
     {
+        // Keep the label's own color before any countdown can change it.
+        _normalColor = TimeLabel.color;
+        _shownColor = _normalColor;
+
         GameOnlineManager.MainConnection.RegisterMsg((int)Command.CMD_DUNGEON_LORDBOSS_INFOSC, OnLordBossInfo);
     }
 
@@ -64,10 +85,13 @@
 
     void Update()
     {
-        // refresh count down
         float now = Time.realtimeSinceStartup;
-        // Throttles the whole update to once per second. Since _lastUpdateTime starts at 0, the
-        // first frame already passes the check.
+
+        // refresh count down, on every frame so that the number changes as each second runs out
+        RefreshCountdown(now);
+
+        // Throttles only the seek-help refresh to once per second. Since _lastUpdateTime starts
+        // at 0, the first frame already passes the check.
         if (now - _lastUpdateTime < 1f)
         {
             return;
@@ -75,27 +99,43 @@
 
         _lastUpdateTime = now;
 
-        // The label is visible only while time remains. For example, a 300-second countdown shows
-        // 300 down to 1 and then hides the label instead of showing zero.
-        float timeDown = _countdownTime - Time.realtimeSinceStartup;
-        if (timeDown > 0)
-        {
-            if (!TimeLabel.enabled)
-            {
-                TimeLabel.enabled = true;
-            }
-
-            TimeLabel.text = WelnoRio.Time2String((int)timeDown);
-        }
-        else
-        {
-            if (TimeLabel.enabled)
-            {
-                TimeLabel.enabled = false;
-            }
-        }
-
         // refresh player
+        RefreshSeekHelp();
+    }
+
+    /// <summary>
+    /// Shows the time left, rounded up to whole seconds. For example, a 300-second countdown shows
+    /// 300 down to 1 and then hides the label instead of showing zero.
+    /// </summary>
+    private void RefreshCountdown(float now)
+    {
+        // The end time is a float sum and may be rounded up a little. Without the cap, the first
+        // number could come out one second higher than what the server sent.
+        float timeLeft = Mathf.Min(_countdownTime - now, _countdownTotal);
+        int seconds = timeLeft > 0 ? Mathf.CeilToInt(timeLeft) : 0;
+
+        bool visible = seconds > 0;
+        if (TimeLabel.enabled != visible)
+        {
+            TimeLabel.enabled = visible;
+        }
+
+        if (visible)
+        {
+            // The text is rebuilt only when the number changes.
+            if (seconds != _shownSeconds)
+            {
+                TimeLabel.text = WelnoRio.Time2String(seconds);
+            }
+
+            SetTimeColor(GetTimeColor(seconds, timeLeft));
+        }
+
+        _shownSeconds = seconds;
+    }
+
+    private void RefreshSeekHelp()
+    {
         DungeonModule dungeonMgr = Module<DungeonModule>.Instance;
         if (dungeonMgr != null)
         {
@@ -138,6 +178,38 @@
         if (info != null)
         {
             Icon.spriteName = info.strIcon;
+        }
+    }
+
+    /// <summary>
+    /// Picks the label color for the number shown. In the critical stretch the color is strongest
+    /// when the number changes and fades toward the normal color until the next change.
+    /// </summary>
+    private Color GetTimeColor(int seconds, float timeLeft)
+    {
+        if (seconds > WarningSeconds)
+        {
+            return _normalColor;
+        }
+
+        if (seconds > CriticalSeconds)
+        {
+            return WarningColor;
+        }
+
+        // 0 right after the number changed, close to 1 just before it changes again.
+        float elapsed = seconds - timeLeft;
+        return Color.Lerp(CriticalColor, _normalColor, elapsed * CriticalFade);
+    }
+
+    private void SetTimeColor(Color color)
+    {
+        // Compared with the last color set here, not with the label's current one, so the label is
+        // left alone while the color stays the same.
+        if (color != _shownColor)
+        {
+            _shownColor = color;
+            TimeLabel.color = color;
         }
     }
 
@@ -184,6 +256,7 @@
 		// Converts the server's remaining seconds into an end time on the realtimeSinceStartup
 		// clock, which Update then counts down.
 		_countdownTime =  Time.realtimeSinceStartup + info.m_dwCountdown;
+		_countdownTotal = info.m_dwCountdown;
 	}
 
 }
